The double-click behavior for ListBox always hands the bound command the data item behind the double-clicked ListBoxItem. A view that wants to pass something else cannot do so: the row's parent view model, a mode flag, or the ListBox itself. The usual workaround is a separate command per case or an extra wrapper. Give the behavior an optional command parameter, named CommandParameter like on buttons, that is passed to the command when it is set. When nothing is set, existing XAML must keep receiving the item exactly as it does today.

Today `AssociatedItem_MouseDoubleClick` has only one source for its argument. It calls `Command.Execute` with `ItemFromContainer(this.item)`, so the command always gets the data object behind the hooked container. The behavior exposes a single `Command` dependency property and nothing else. That matches the header comment ("passes that item as the parameter"), but it leaves a real gap. WPF's own command sources such as Button and MenuItem pair `Command` with `CommandParameter`, and XAML authors expect the same here. Without it, a view cannot reuse one command for different purposes or pass context that is not the row's data.

I want a `CommandParameter` dependency property declared next to `CommandProperty` with the same `DependencyProperty.Register` pattern. It is typed `object` and registered with the behavior as owner. A CLR wrapper goes in the properties region, written in the same get/set style as `Command`. That is the only public surface that changes, and callers that set only `Command` keep compiling unchanged.

The real design question is the fallback. The obvious approach would be "use `CommandParameter` if it is non-null, otherwise the item". That makes null ambiguous. A binding that legitimately yields null would quietly turn into the selected item, and the command would get an object the author never asked for. I would rather distinguish "never set" from "set to null". `ReadLocalValue(CommandParameterProperty)` does this: it returns `DependencyProperty.UnsetValue` only when nothing has been assigned locally. A XAML binding gives a binding expression, a literal gives the value, and an explicit null gives null. So the handler checks for `UnsetValue`. If nothing is set, it falls back to `ItemFromContainer(this.item)` as before. If anything is set, including null, it passes `CommandParameter`. The behavior is not styled, so no value can come from a style or template and bypass the local-value check. Calling `ClearValue` returns it to the item-passing mode, which seems right.

An example. Take a ListBox bound to strings "a", "b", "c". The behavior has `Command` bound and no parameter. The user selects "b" and double-clicks it. Under the present lines `Execute` receives "b", and under the new lines it still receives "b", because the local value is unset. Now give the behavior `CommandParameter="Open"`. Today there is no such property and the XAML would not load. With the change, the same double-click passes the string "Open". Bind the parameter to a property that is currently null and the command receives null, not "b".

Which item gets hooked does not change. `AssociatedObject_SelectionChanged` still moves the single `MouseDoubleClick` handler to the container of the new `SelectedItem`. The handler only fires for that container. So even when a parameter is set, the command runs only when the selected item is double-clicked. That keeps the existing meaning of "double-click on the selected row", and the parameter just replaces what is sent. I am deliberately not adding a `CanExecute` check here. That would change when today's commands run, and it is a separate decision.

Two comments have to change so they stay true. The header comment says the item is passed as the parameter, and it needs the "unless a parameter is set" qualification. The inline comment inside the double-click handler explains where the parameter comes from, and it belongs with the fallback branch now. I also document on the new property that leaving it unset means the item is passed.

A test should pin three cases. First, with no parameter set, `Execute` receives the data item of the double-clicked selected container, as before. Second, with a literal parameter, it receives that literal. Third, with the parameter explicitly set to null, it receives null and not the item. A fourth case worth having: after `ClearValue(CommandParameterProperty)` the item is passed again.

Nothing about attaching or detaching changes. `OnAttached` and `OnDetaching` still only manage the selection and double-click handlers. The new property needs no subscription, because it is read at the moment of the double-click, so a binding that updates later is always seen with its current value.

@@ -1,6 +1,7 @@
 /*
- * Runs a bound command when the selected ListBox item is double-clicked, and passes that item as
- * the parameter. On each selection change it moves its single MouseDoubleClick handler from the
+ * Runs a bound command when the selected ListBox item is double-clicked. It passes that item as
+ * the parameter unless CommandParameter has been set on the behavior; then that value is passed
+ * instead, even when it is null. On each selection change it moves its single MouseDoubleClick handler from the
  * previously hooked container to the container of the new SelectedItem, so at most one ListBoxItem
  * is hooked at a time. Detaching removes both the selection handler and the double-click handler.
  */
@@ -37,6 +38,11 @@
         /// Command property
         /// </summary>
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ListBoxItemDoubleClick));
+
+        /// <summary>
+        /// CommandParameter property
+        /// </summary>
+        public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ListBoxItemDoubleClick));
         #endregion
 
         #region constructors
@@ -52,6 +58,17 @@
             get { return (ICommand)GetValue(CommandProperty); } 
 
             set { SetValue(CommandProperty, value); } 
+        }
+
+        /// <summary>
+        /// Gets or sets the command parameter. When it is not set, the data item behind the
+        /// double-clicked ListBoxItem is passed to the command instead.
+        /// </summary>
+        /// <value>The command parameter.</value>
+        public object CommandParameter {
+            get { return GetValue(CommandParameterProperty); }
+
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         #endregion
@@ -101,9 +118,21 @@
         {
             if (Command != null)
             {
-                // The parameter is looked up from the hooked container, so it is the data object
-                // behind the ListBoxItem that raised the double-click.
-                Command.Execute(this.AssociatedObject.ItemContainerGenerator.ItemFromContainer(this.item));
+                object parameter;
+
+                if (this.ReadLocalValue(CommandParameterProperty) == DependencyProperty.UnsetValue)
+                {
+                    // No parameter set: look it up from the hooked container, so it is the data
+                    // object behind the ListBoxItem that raised the double-click.
+                    parameter = this.AssociatedObject.ItemContainerGenerator.ItemFromContainer(this.item);
+                }
+                else
+                {
+                    // An explicitly set parameter wins, null included.
+                    parameter = CommandParameter;
+                }
+
+                Command.Execute(parameter);
             }
         }
         #endregion
